The help detail page always shows its image at the texture's full pixel size. A large picture can therefore run past the space the layout has for it, and the only remedy is to re-export the artwork. Whoever maintains the page's prefab should be able to set a largest width and a largest height for the image, each on its own. A picture over a limit should shrink to fit with its proportions kept, and smaller pictures should never be enlarged. Where no limit is set, the page must look exactly as it does today.

The sizing step in SetUp is unconditional. After UpdateAnchors it assigns texture.width and texture.height straight to descriptionImage, so the widget takes whatever dimensions the artwork happens to have. Nothing between the texture and the widget lets the layout have a say. A 1200 by 800 picture gives a widget of 1200 by 800, whether or not the page has that much room.

The limit belongs to the layout, so I want it to live with the layout. The component already takes its label and its image widget through SerializeField members, and two more serialized integers beside them fit that habit. The alternative is a parameter on the way in, but the help list opens the page with HelpDetailScreen.Show(smallCategory) and knows only the category, not how much space the detail page has. Keeping the setting on the component leaves that call as it is.

Both limits start at 0, and I read zero or less as no limit on that side. Existing prefabs carry no value for the new fields, so they should come up with the initial 0 and keep today's size. It also means the feature does nothing until somebody enters numbers on the prefab, which is the right default here: I have no basis for choosing a size in code, and a guessed one would change pages that look fine now.

For the calculation I want a single scale factor applied to both sides, not a separate clamp per side. Clamping separately would turn 1200 by 800 with a width limit of 600 into 600 by 800, which squashes the picture. With one factor, the start value is 1, and each active limit can only lower it to limit divided by size. Starting at 1 also settles the question of small pictures: a 300 by 200 image under a limit of 600 has a ratio of 2, the minimum stays 1, and it remains 300 by 200.

Some values make the difference plain. With a width limit of 600 and no height limit, 1200 by 800 gives a factor of 0.5 and a widget of 600 by 400, where the present lines give 1200 by 800. Adding a height limit of 300 brings in a second ratio of 0.375, which is the smaller one, so the result is 450 by 300 and both limits hold. With both limits at 0 the factor is 1 and the widget gets 1200 by 800, as now.

The division has to be done in floating point, because an integer division of 600 by 1200 would give 0 and collapse the image. The widget takes whole numbers, so I round the product to the nearest integer, which also absorbs the tiny error a ratio can carry and lands a limited side on its limit. A very thin picture needs one more safeguard: 2000 by 1 under a width limit of 600 has a factor of 0.3, and its height would round to 0. I keep each side at 1 or more so that it does not vanish.

The order in SetUp matters and should stay. The size is assigned after UpdateAnchors, and the existing comment explains that this is why the assigned size is the one that remains. The same holds for a scaled size, so only the values change, not the sequence. That comment does promise the texture's pixel dimensions, though, and so does the description at the top, so both have to mention the limits or they become false once someone sets one.

A test should pin down the factor for no limits, for one limit, for two limits where the height is the tighter one, and for a picture already inside its limits, together with the 2000 by 1 case for the lower bound. The look on a device still has to be checked by hand once real values are entered, since the right numbers depend on the space the prefab gives the image.

@@ -3,7 +3,7 @@
  * category has an image, then runs a loading command that waits for that texture, and only then
  * adds the screen. The screen's creation callback hands the same path to SetUp. SetUp calls
  * ChangeState on the category, shows the description, and either hides the image widget or sizes
- * it to the texture.
+ * it to the texture, scaled down when the texture is larger than the limits set on the component.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	[SerializeField]
 	UITexture descriptionImage;
 
+	// Largest size the image may take on the page. Zero or less leaves that side without a limit.
+	[SerializeField]
+	int maxImageWidth = 0;
+
+	[SerializeField]
+	int maxImageHeight = 0;
+
 
 	/// <summary>
 	/// With a mapped main title "X" and a category title "Y", the name reads "X-Y-".
@@ -26,6 +33,30 @@
 		} }
 	public override UISceneAttributes Attributes {
 		get{ return UISceneAttributes.ButtonClose | UISceneAttributes.ResourcesUI | UISceneAttributes.WeakFrame | UISceneAttributes.WeakHeader; }
+	}
+
+	/// <summary>
+	/// One factor for both sides, so the image keeps its proportions. It never exceeds 1, so a
+	/// small image is not enlarged. With a width limit of 600 only, 1200x800 gives 0.5.
+	/// </summary>
+	float GetImageScale(int width, int height)
+	{
+		float scale = 1f;
+		if(this.maxImageWidth > 0)
+		{
+			scale = Mathf.Min(scale, (float)this.maxImageWidth / width);
+		}
+		if(this.maxImageHeight > 0)
+		{
+			scale = Mathf.Min(scale, (float)this.maxImageHeight / height);
+		}
+		return scale;
+	}
+
+	// A very thin image keeps at least 1 on its short side instead of rounding to nothing.
+	static int ScaleImageSide(int size, float scale)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(size * scale));
 	}
 
 	void SetUp(DataModel.IHelpSmallCategory smallCategory ,string imagePath)
@@ -49,9 +80,10 @@
 		this.descriptionImage.mainTexture = texture;
 		this.descriptionImage.UpdateAnchors();
 		// The size is set after UpdateAnchors, so the widget ends at the texture's pixel width and
-		// height.
-		this.descriptionImage.width =  texture.width;
-		this.descriptionImage.height = texture.height;
+		// height, or at the scaled size when a limit applies.
+		float scale = GetImageScale(texture.width, texture.height);
+		this.descriptionImage.width = ScaleImageSide(texture.width, scale);
+		this.descriptionImage.height = ScaleImageSide(texture.height, scale);
 	}
 
 	public static void Show(DataModel.IHelpSmallCategory smallCategory )
